A printed report puts every line of an assay, or of the whole run, on one sheet, however many there are. A large run gives one endless table and a single chart crowded with curves. Callers of ReportSheetBuilder.Build should be able to pass an optional maxRowsPerSheet, so that long reports come out as several numbered sheets. Without it, reports must stay exactly as they are.

Build first gathers its lines into groups, one per assay when the print setting asks for that and otherwise a single group, and then makes exactly one ReportSheet per group. Nothing bounds the size of a group, so the table grows with the run. When the template shows curves, the chart grows too, because AddCurves receives every line of the group that has an assay. The assay split is the only way to get smaller sheets, and it does not help when a single assay fills the plate.

I want the limit as an optional last parameter of Build, with 0 or less meaning no limit. The print setting would be another home for it, but that is probably saved with the experiment, and I do not want to touch stored data for a layout choice. The inspection sheet helper and the tests call Build with three arguments. Those calls still compile and get the same sheets. Cutting the table in the consumer would be possible, but the curves would then no longer sit with their rows, since a finished sheet has no link from a curve to its row. Cutting the lines before the sheet is filled keeps rows and curves together.

So each group becomes one or more pages, and each page becomes a sheet with its own header fields and column headers. Take template title "T" and five lines in one group. Today that gives one sheet titled "T" with five rows. With a limit of 2 it gives three sheets titled "T (1/3)", "T (2/3)" and "T (3/3)", holding two, two and one rows. If the five lines belong to assay "A" and the setting splits by assay, the titles become "T - A (1/3)" and so on, numbered within that assay. The number is plain digits, so it needs no localized text.

Two edges matter. A report with no lines and no assay split still yields one sheet with an empty table today, so the page count must never fall below one, even with a limit of 1. A group that fits exactly, such as two lines with a limit of 2, must stay one sheet and keep its plain title, because "(1/1)" would be noise. The limit counts table rows, so a sample row that prints two assays can end up spread over two sheets. I accept that and say in the parameter's description that it counts table rows.

Tests should pin the five-line case with its row counts and titles, the exact fit, the empty report, and a call without the limit. One more should check that the curves on a page belong only to that page's rows. Automatic curve colours and dash patterns probably follow the order on each sheet, so they would start again on every page; that still has to be checked. The comment saying that ungrouped lines form one sheet also has to change, since they now form one group.

@@ -46,7 +46,12 @@
         /// </summary>
         private const string Kits = "Kits";
 
-        public static List<ReportSheet> Build(Experiment experiment, ReportType type, ReportTemplate template)
+        /// <summary>
+        /// Builds the sheets of a report. A group of lines longer than maxRowsPerSheet is continued on further
+        /// sheets, numbered in the title; each has its own header fields and only the curves of its rows.
+        /// </summary>
+        /// <param name="maxRowsPerSheet">Most table rows on one sheet; 0 or less means no limit.</param>
+        public static List<ReportSheet> Build(Experiment experiment, ReportType type, ReportTemplate template, int maxRowsPerSheet = 0)
         {
             // LoadSetting with true never returns null, so a setting is always present here.
             var setting = SampleReportEditor.GetSetting(experiment, type) ?? ReportConfigHelper.LoadSetting(type, true);
@@ -90,19 +95,36 @@
 
             // With one assay per report, lines are grouped by the assay's display string. Lines
             // without an assay form a group with a null key and keep the plain title. Otherwise
-            // all lines form one sheet.
+            // all lines form one group.
             var groups = setting.IsPrintOneAssayPerReport && !custom && type != ReportType.Snapshot
                 ? lines.GroupBy(l => l.Assay?.Assay.GetDisplayString()).Select(g => (Suffix: g.Key, Lines: g.ToList())).ToList()
                 : new List<(string Suffix, List<(SampleReport Row, AqReportAssayModel Assay)> Lines)> { (null, lines) };
+            var pages = new List<(string Title, List<(SampleReport Row, AqReportAssayModel Assay)> Lines)>();
+            foreach (var group in groups)
+            {
+                // A title "T" with assay "A" becomes "T - A".
+                var title = group.Suffix == null ? template.Title : template.Title + " - " + group.Suffix;
+                // A group without lines still gives one page, so an empty report keeps its sheet.
+                int count = maxRowsPerSheet > 0 ? Math.Max(1, (group.Lines.Count - 1) / maxRowsPerSheet + 1) : 1;
+                if (count == 1)
+                {
+                    pages.Add((title, group.Lines));
+                    continue;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    // The second of three pages of "T - A" becomes "T - A (2/3)".
+                    pages.Add((title + " (" + (i + 1) + "/" + count + ")", group.Lines.Skip(i * maxRowsPerSheet).Take(maxRowsPerSheet).ToList()));
+                }
+            }
             var sheets = new List<ReportSheet>();
-            foreach (var group in groups)
-            {
-                // A title "T" with assay "A" becomes "T - A".
-                var sheet = new ReportSheet { Title = group.Suffix == null ? template.Title : template.Title + " - " + group.Suffix };
+            foreach (var page in pages)
+            {
+                var sheet = new ReportSheet { Title = page.Title };
                 // Each sheet repeats the same header fields.
                 AddFields(sheet, experiment, type, template, setting);
                 sheet.Headers.AddRange(columns.Select(c => c.Header));
-                foreach (var line in group.Lines)
+                foreach (var line in page.Lines)
                 {
                     sheet.Rows.Add(columns.Select(c => Cell(experiment, line.Row, line.Assay, c.Name, c.Def)).ToArray());
                 }
@@ -110,7 +132,7 @@
                 {
                     // Only lines with an assay get curves. The setting's "Style" discrimination
                     // draws them in black with dash patterns.
-                    AddCurves(sheet, experiment, group.Lines.Where(l => l.Assay != null), melt, setting.PcrCurveDiscrimination == "Style");
+                    AddCurves(sheet, experiment, page.Lines.Where(l => l.Assay != null), melt, setting.PcrCurveDiscrimination == "Style");
                 }
                 sheets.Add(sheet);
             }
